Every call to ForceTargetUpdate on a LambdaBindingNode compiles the source expression from scratch before reading it. For nodes that are driven by hand and refreshed often, that compilation is repeated work for an expression that normally stays the same. Repeated forced updates on one node should pay for compilation only once per source expression. Each update must still read the current source value, follow the expression the descriptor holds at that moment, and stay as safe under overlapping calls as it is today. A disposed node should not keep anything alive for this purpose.

The weak spot is the line that fetches the source value in ForceTargetUpdate. It takes the Source expression from the descriptor, calls Compile on it, invokes the resulting delegate once and drops it. The method's own summary admits as much: the source expression is compiled again on every call. Compiling an expression tree means walking it, emitting IL into a dynamic method and having that method jitted on first use. Reading a property through the finished delegate is trivial next to that, so nearly all the effort of this step goes into something that is thrown away.

This matters because forcing an update is the natural operation for a node in Manual mode. Such a node probably gets refreshed many times during its life, perhaps for every row or every screen refresh. A node that is forced only once gains nothing, but it loses nothing noticeable either: it still compiles once, and the extra cost is one small object and a field write.

Take a source of () => model.Price, with Price at 10 on the first forced update and 12 on the second and third. Today the three calls read 10, 12 and 12, and compile the expression three times. With the delegate kept, the three calls still read 10, 12 and 12, but only the first compiles. The delegate evaluates the member access afresh on each invocation, because the captured model is reached through the closure object and not frozen as a price. What I keep is the code that reads the value, never the value itself.

The tempting shortcut is to compile in the constructors and store the delegate in a readonly field. I decide against it for two reasons. A node that only ever runs as a live binding may never force an update, and it would then pay for a compilation it does not use. It would also move any failure of Compile from the forced update to construction, which callers would notice. Compiling on first demand keeps both the cost and the possible exception where they are now.

The second question is whether the descriptor's Source can change after the node is built. The present line reads Source on every call, so if it is settable, a replacement takes effect at the next forced update. I don't want to depend on it being fixed, so I remember which expression the delegate came from and compare by reference each time. If Source goes from () => model.Price to () => model.Cost, the old line compiles and reads Cost, and the new path sees a different expression object, compiles that and reads Cost as well. Whether the property hands back the same instance on every read still has to be checked; if it built a new one each time, the result would stay right and only the saving would vanish.

Comparing by reference is enough, since expression trees are immutable. The same object always means the same code, so a delegate compiled from it cannot go stale. A structural comparison would catch two equal trees built separately, but it would need a tree walk on every call, which brings back part of the cost I am trying to avoid, for a case that should be rare.

Overlapping calls deserve some care. At the moment the delegate lives only in the calling thread's evaluation, so two threads forcing the same node cannot disturb each other at this step. Two loose fields, one for the expression and one for the delegate, would introduce a window in which one thread sees the new expression paired with the old delegate. I therefore put both into one small immutable object, CompiledSource, and publish it through a single volatile field. Each caller works on its local copy of that reference.

I don't take a lock. If two threads arrive at an empty field together, both compile, one result ends up in the field and both read a correct value. That is no worse than the present behaviour, where every call compiles anyway. A lock would serialise callers that run freely today, and holding it while user code in the getter executes would invite deadlocks. With the approach I choose, the getter runs outside the lookup altogether.

The failure cases stay as they are. If model is null, invoking the delegate throws a NullReferenceException from the member access, both today and afterwards, and the delegate remains usable once model is assigned. If Source itself were null, Compile is still called on a null reference and throws the same exception; since that happens inside the CompiledSource constructor, nothing half-built reaches the field. Evaluation also keeps its place at the start of the work, before the target value is created, so side effects of the source getter do not move.

Lifetime is the price of keeping a delegate. The expression already holds the captured objects for as long as the descriptor lives, so the delegate adds mainly its own generated method. Plain deactivation should not drop it, because nodes may well be switched between modes and forced again. Dispose is the right moment: after deactivating, it clears the field. Should someone still change the mode on a disposed node and force an update, the delegate is simply compiled again, so that sequence keeps working.

I leave the target side alone. It has to locate the object that currently owns the target member, and a kept result could point at an object that has since been replaced. Whether anything there can be reused safely needs its own check. The summaries do need attention, though: the sentence about compiling on every call becomes false, and the class description should say that the compiled form is held until disposal.

Tests should pin down the behaviour more than the speed. One forces a Manual node twice with the source changed from 10 to 12 in between and expects the target to follow. Another sets the source object to null, expects the exception, restores it and expects the next update to succeed. A third disposes a node, sets it to Manual again and forces an update. If the descriptor allows replacing Source, a fourth should swap it between two updates and expect the second expression's value.

@@ -16,6 +16,8 @@
     /// <see cref="LambdaBinding{SourceType,TargetType}" />.
     /// Note that we can only get the actual <see cref="BindingMode" /> if mode is 
     /// already <see cref="BindingMode" />.<see cref="BindingMode.Actived" />.
+    /// The compiled form of the source expression is kept from the first forced update until the 
+    /// node gets disposed.
     /// </summary>
     /// <typeparam name="SourceType">The type of the source.</typeparam>
     /// <typeparam name="TargetType">The type of the target.</typeparam>
@@ -45,6 +47,13 @@
         /// The instance of the <see cref="NodeSettings"/>, which holds settings for this node.
         /// </summary>
         private NodeSettings m_settings = new NodeSettings();
+
+        /// <summary>
+        /// The source expression together with the delegate compiled from it, or null as long as 
+        /// no update was forced. It is only replaced as a whole, so overlapping calls never see 
+        /// a delegate that belongs to another expression.
+        /// </summary>
+        private volatile CompiledSource m_compiledSource;
 
         #endregion fields
 
@@ -164,6 +173,10 @@
                     // Dispose deactivates the node. Mode ends as Deactivated, so ForceTargetUpdate
                     // throws afterwards.
                     this.deactivate();
+
+                    // The delegate only serves forced updates. Should the mode be changed once more
+                    // after this, the next forced update compiles it again.
+                    this.m_compiledSource = null;
                 }
 
                 this.disposedValue = true;
@@ -185,7 +198,8 @@
 
         /// <summary>
         /// This works in Actived and Manual mode. It writes once through the descriptor and never
-        /// touches m_binding. The source expression is compiled again on every call.
+        /// touches m_binding. The source expression is compiled on the first call and again only
+        /// if the descriptor holds another expression by then. Its value is read on every call.
         /// </summary>
         public void ForceTargetUpdate()
         {
@@ -195,7 +209,7 @@
             }
 
             //get source value
-            var sourceValue = this.m_bindingDescriptor.Source.Compile().Invoke();
+            var sourceValue = this.getSourceReader().Invoke();
 
 
             //create TargetType value
@@ -280,6 +294,60 @@
         }
 
 
+        /// <summary>
+        /// Gets the delegate that reads the current source value. Compiles the source expression
+        /// only if there is no delegate for it yet.
+        /// </summary>
+        private Func<SourceType> getSourceReader()
+        {
+            var expression = this.m_bindingDescriptor.Source;
+
+            // Work on a local copy, because another thread may replace the field meanwhile. Two
+            // threads that get here at the same time may both compile, which is harmless.
+            var compiledSource = this.m_compiledSource;
+
+            if (compiledSource == null || !compiledSource.IsCompiledFrom(expression))
+            {
+                compiledSource = new CompiledSource(expression);
+                this.m_compiledSource = compiledSource;
+            }
+
+            return compiledSource.Reader;
+        }
+
+
         #endregion private methods
+
+
+        #region nested types
+
+        /// <summary>
+        /// Immutable pair of a source expression and the delegate compiled from it.
+        /// </summary>
+        private sealed class CompiledSource
+        {
+            private readonly Expression<Func<SourceType>> m_expression;
+
+            private readonly Func<SourceType> m_reader;
+
+            public CompiledSource(Expression<Func<SourceType>> expression)
+            {
+                this.m_expression = expression;
+                this.m_reader = expression.Compile();
+            }
+
+            public Func<SourceType> Reader
+            {
+                get { return this.m_reader; }
+            }
+
+            public bool IsCompiledFrom(Expression<Func<SourceType>> expression)
+            {
+                // Expression trees are immutable, so the same instance always means the same code.
+                return ReferenceEquals(this.m_expression, expression);
+            }
+        }
+
+        #endregion nested types
     }
 }
